The validator for linking a File to a SignatoryInformation can only judge a connection that is about to be created. A connection that is already saved always fails with "Connection already exists", so nobody can use these rules to check whether a saved link is still sound, for instance after its file has gone.

Callers should be able to ask for a saved connection to be checked. In that case being saved must not count as a failure, and a connection that is not saved should fail with "Connection does not exist". Callers who ask for nothing special must get today's results.

The rules here answer one question: may this connection be created? The rule built on IsConnectionAlreadyExist calls IsConnectionExists with the parent name, parent id, child name and child id, and negates the answer. That is right for a new link. For a link that is already in storage it can never pass, because the very thing that makes it a saved link is what the rule rejects.

That matters because another check in the same validator is worth repeating later. FileExist loads the child id as a File record and fails on null. The file can disappear after the link was made, and the natural way to find such a link is to run the same validator over it again. Today the result always contains "Connection already exists", so it is never clean, and a caller would have to filter that message out by its text to learn anything.

Take a connection with parent SignatoryInformation "s1" and child File "f1" that is already stored. IsConnectionExists returns true, IsConnectionAlreadyExist returns false, and the result carries "Connection already exists" even though nothing is wrong with the link. If "f1" has since gone and the lookup gives null, the result carries that message as well as "There is no file for this child id". With the new setting on, the first case no longer fails on being stored, and the second reports only the missing file out of those two.

I want the setting to do more than silence the duplicate rule. If a caller says the connection is saved and it is not, an empty Errors list would be misleading. So the opposite rule takes over: the pair must be found, and otherwise the message is "Connection does not exist". For parent "s1" and child "f2" that were never linked, the present rule passes and keeps passing by default, while the stored check reports that the connection is missing.

For the shape of the option I considered a constructor argument. The constructor takes a repository and a security context provider, both of which look like services, so this class is probably built by a container or by reflection. An extra bool there, even an optional one, can confuse either of them. A second constructor has a similar problem with containers that pick the longest one. A plain bool property that defaults to false leaves construction alone, and an interested caller sets it on the instance before validating.

The rules are registered once, in the constructor, before anyone has a chance to set a property. The value therefore must not be read at registration time. A When condition on each of the two rules takes a lambda that runs during validation, so it sees the current value of ValidateAsStored. An ordinary if around the registrations would freeze the default and the property would do nothing.

I prefer When on the rules to testing the flag inside the predicates. The condition then sits next to the message it governs, and the two predicates keep a single meaning each. It also means exactly one of the two rules is active in a run, so the number of IsConnectionExists calls does not grow. The lookup itself moves into IsConnectionStored, and IsConnectionAlreadyExist becomes its negation, so both rules ask about precisely the same four values.

The other checks stay active in either case. The login rule concerns the caller and not the connection, so it has no reason to depend on the setting. The names check still demands parent "SignatoryInformation" and child "File", which is useful on saved data too: a link stored under other names may be found by the lookup and is then still reported as invalid for this tag. The rules still apply only to an entity whose runtime type is exactly Connection, so turning the setting on does not make any other entity fail.

One weakness comes with a property: it is state on the instance. If a single validator is shared between concurrent callers, one of them switching the mode would affect the others. I cannot enforce a policy on that from here, so the property's comment tells the caller to use a separate instance for stored checks. Whether instances are shared in practice still has to be checked by whoever turns the setting on.

For existing callers nothing moves. The constructor signature, the IsSatisfiedby override and the text "Connection already exists" are the same, and a false default keeps the duplicate rule on. There is another validator of the same name elsewhere in the program with its own three-argument constructor; it is a separate class and does not gain this setting. The comments that describe the lookup, the file check and the meaning of an empty Errors list do need to mention both readings, since "valid" now depends on which question was asked.

A test should fix four results around a fake repository: stored and unstored pairs, each with the setting off and on. Off gives "Connection already exists" for the stored pair and neither storage message for the unstored one; on gives neither for the stored pair and "Connection does not exist" for the unstored one. A fifth case should have a stored pair whose file lookup returns null and expect the missing file message with the setting on. It is also worth flipping the property between two runs on one instance, because that catches any reading of the value at construction.

@@ -4,6 +4,10 @@
  * runtime type is exactly Connection, and IsSatisfiedby runs them all through base.Validate. The
  * checks combine the caller's security context with repository lookups of existing connections and
  * of the child File record.
+ *
+ * By default the connection is judged as a new one, which must not be stored yet. When
+ * ValidateAsStored is set it is judged as a saved one, which must be stored. Only one of these two
+ * rules is active in a run; all the other rules apply either way.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -25,6 +29,17 @@
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// False by default: the connection is about to be created, and one that is already stored
+        /// fails. Set it to true to check a saved connection again, for example to find out whether
+        /// its file is still there; then a connection that is not stored fails instead.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every validation and belongs to the instance, so use a separate
+        /// instance for stored connections when validators are shared between callers.
+        /// </remarks>
+        public bool ValidateAsStored { get; set; }
+
         public FileOfSignatoryInformation(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -40,7 +55,13 @@
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
-                        .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                        .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                        .When(model => !ValidateAsStored);
+                    // Counterpart of the rule above. The conditions are lambdas because
+                    // ValidateAsStored can only be set after this constructor has run.
+                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                        .Must(IsConnectionStored).WithMessage("Connection does not exist")
+                        .When(model => ValidateAsStored);
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
                         .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                     RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
@@ -62,12 +83,23 @@
             var item = arg1 as Connection;
             return item.ParentEntityName == "SignatoryInformation" && item.ChildEntityName == "File";
         }
+        /// <summary>
+        /// Rule for a new connection; active only while ValidateAsStored is false.
+        /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
+            // The negation turns a stored pair into a failure with "Connection already exists".
+            return !IsConnectionStored(arg1, arg2);
+        }
+        /// <summary>
+        /// Rule for a saved connection, active only while ValidateAsStored is true. It is also the
+        /// lookup behind IsConnectionAlreadyExist.
+        /// </summary>
+        private bool IsConnectionStored(EntityBase arg1, string arg2)
+        {
             var item = arg1 as Connection;
-            // IsConnectionExists returns true when this exact parent/child pair is already stored;
-            // the negation turns that into a failure with "Connection already exists".
-            return !validationRepository.IsConnectionExists(item.ParentEntityName, item.ParentEntityID, item.ChildEntityName, item.ChildEntityID);
+            // IsConnectionExists returns true when this exact parent/child pair is already stored.
+            return validationRepository.IsConnectionExists(item.ParentEntityName, item.ParentEntityID, item.ChildEntityName, item.ChildEntityID);
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -83,13 +115,15 @@
         {
             var item = arg1 as Connection;
             // Looks up the child id as a File record; a null result means no such file and fails
-            // the rule.
+            // the rule. For a stored connection this finds a link whose file has gone since the
+            // link was made.
             var file = (Selise.Ecap.Entities.PrimaryEntities.StorageService.File)validationRepository.GetFullItemById(item.ChildEntityID, "File", typeof(Selise.Ecap.Entities.PrimaryEntities.StorageService.File));
             return file != null;
         }
         /// <summary>
-        /// Returns every failure the rules collected; an empty Errors list means the connection is
-        /// valid.
+        /// Returns every failure the rules collected. An empty Errors list means the connection may
+        /// be created or, when ValidateAsStored is set, that the saved connection is still valid.
+        /// An entity that is not exactly a Connection has no failures in either case.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
